The contingency send loop and the loop for documents already placed in a batch take only one pending document per pass. A backlog therefore drains slowly: batches can go out nearly empty while many documents wait, and the loop still rests a full second after a send.

When documents are waiting, each pass should fill the batch as far as the job's BatchSize allows, and the long rest should apply only when there is nothing to do. The existing rules for sending, on a full batch or after ETimeOut, must stay, as must document order and locking.

Both loops have the same shape. If the pending list has something in it and the current batch has room, one processor is taken from the front of the pending list, under the matching lock, and put into the current batch. Then the code checks whether the batch has reached `job.BatchSize`, then whether `job.ETimeOut` seconds have passed since the last send, and finally sleeps for a second if the current batch is empty. The work done per pass is fixed at one document, however many are waiting.

The comment above the contingency block already gives the cost: with BatchSize 50, a full batch takes about 50 passes of at least 100 ms each. That is roughly five seconds spent moving references between two in-memory lists. Nothing in those lines needs the delay; it follows from moving one item and then going round the loop again.

The second effect is less obvious. The timeout is measured from the last send, not from when the batch started to fill. If ETimeOut is short compared with the filling time, the timeout wins and the batch leaves partly filled even though the pending list could have filled it. With ETimeOut at 3 seconds and 100 ms per pass, about thirty documents at most are in the batch when the timeout fires, so a batch of 50 is never reached by filling alone.

The third effect is the pause. The one-second sleep depends only on the current batch being empty. `CreateAndSendBatch` receives the list by `ref` and, according to the comment beside it, can replace the manager's field, so after a successful send the current batch is probably empty. The loop then rests for a second at the moment when a backlog most needs it to go on.

Take 120 pending documents, BatchSize 50, an empty current batch, and a last send recent enough that ETimeOut does not matter. Under the present lines the first pass moves one document and leaves 119 pending; only the fiftieth pass finds the count equal to 50 and sends. Under the new lines the first pass moves 50 and sends them, the second moves the next 50 and sends those, and the third moves the last 20, which wait for more documents or for the timeout.

Now take a quiet period: 30 documents pending, BatchSize 50, ETimeOut 10, and a last send 60 seconds ago. Today the first pass moves one document, the full check fails because 1 is not 50, and the timeout check succeeds because 60 >= 10 and the batch is not empty. A batch of one goes out and 29 documents stay behind. With the new lines the first pass moves all 30, the full check still fails, and the same timeout check sends the 30 together.

I put the filling in one helper on the base class, because in that step the two loops differ only in which lists and lock they use. `FillCurrentBatch` is generic over the element type, so it takes whichever list the manager holds, and it reads `BatchSize` from the job as the loops do. The queue classes for SVC also derive from `AbstractProcessBatchQueue` and override `Start`; the additions to the base are protected static methods, so those classes compile and behave as they do now. They could take up the helpers later, but that is a separate decision.

Each loop takes the lock and then calls the helper, rather than passing the lock object in. That way the list fields are read while the lock is held, just as the present indexing and `RemoveAt` are. If some other code ever replaces a pending list under that lock, the helper still works on the live list. It also moves the emptiness test inside the lock, where today it is made outside and trusted a few lines later.

I considered sending every full batch in an inner loop within one pass, and decided against it. In the contingency loop `VerifyAbortToContingencyTypes` runs immediately before the filling, so one batch per pass means abort requests are looked at again between batches. A long inner loop would keep aborts waiting until the whole backlog was gone. One batch per pass already takes a backlog of 500 from hundreds of passes down to ten.

There is a small trade-off with aborts. A partial batch that waits for ETimeOut now holds its documents from the first pass instead of collecting them gradually. If the abort check looks only at the pending list, which is probably so but should be checked, those documents leave its reach slightly sooner. They were heading into the same batch within a few passes anyway, and a backlogged document now leaves much earlier, so I accept this.

The helper's return value needs care. Today the full check sits inside the block that requires something pending, so a full batch left over from a failed send is tried again at once only when more documents wait; otherwise the timeout decides. Returning false when nothing was pending keeps that rule. I also keep the equality comparison with `BatchSize` instead of widening it. The timeout check becomes a small shared method with the same two conditions, a non-empty batch and elapsed seconds at or above ETimeOut.

For the pause, the loop should rest for a second only when the current batch is empty and there is no backlog to move. A `BatchSize` of zero would be a trap: nothing ever moves, the pending list never empties, and testing that list alone would drop the long pause and make the loop spin faster than today. So a backlog counts only when `BatchSize` is above zero. The pending count is read there without the lock, as the loops already do for their counts; a stale value can cost at most one unneeded rest, or one skipped one.

What becomes noticeable from outside is pace and batch size: fuller batches, and full ones following each other without the extra second. Whether `CreateAndSendBatch` sends on the calling thread or hands the work on still has to be checked, because in the second case more batches could be in flight at once. The sending calls themselves keep their arguments, including the `ref` to the manager's field, which has to remain at the call site because a copy of the reference would defeat its purpose.

A test should pin down the helper first: 120 pending and BatchSize 50 gives 50 moved in their original order, 70 left and true; 30 pending gives 30 moved and false; an empty pending list with a batch already full gives false and moves nothing. A batch already holding 45 should take exactly five more. Beyond that, it is worth checking that a thread with an old last send puts all 30 waiting documents into one batch, and that the long pause is skipped with a backlog and kept when both lists are empty or when BatchSize is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the send threads of one batch queue manager, whose pending lists, current batch lists,
- * locks and last-sent times are all reached through _caller. Each Start loop moves one processor
- * per pass from a pending list into the current batch under the matching lock. It sends the batch
- * once it reaches the job's BatchSize, or once ETimeOut seconds have passed since the last send.
+ * locks and last-sent times are all reached through _caller. In each pass a Start loop moves as
+ * many processors as the current batch still has room for out of a pending list, under the
+ * matching lock. It sends the batch once it reaches the job's BatchSize, or once ETimeOut seconds
+ * have passed since the last send, and skips the long pause while a backlog remains.
  * The loop ends when its named thread is no longer alive, when the instance stops, or after ten
  * minutes with nothing pending and no batch sent. ProcessNormalBatchQueue instead removes normal
  * processors whose abort succeeds.
@@ -18,6 +19,7 @@
 using JalvaTec.eForms.New.SpringFactory;
 using JalvaTec.eForms.VO.UnstableConection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -37,6 +39,55 @@
 		public AbstractProcessBatchQueue(AbstractBatchQueueManager caller)
 		{
 			this._caller = caller;
+		}
+
+		/// <summary>
+		/// Moves processors, in their pending order, from the pending list into the current batch
+		/// until the batch holds BatchSize of them or nothing is pending. The calling thread must
+		/// already hold the lock that guards both lists.
+		/// </summary>
+		/// <returns>
+		/// True when something was pending and the batch is now full, so it has to be sent. False
+		/// when nothing was pending, even if the batch was already full, or when the batch still
+		/// has room; in both cases only the timeout can send it.
+		/// </returns>
+		protected static bool FillCurrentBatch<T>(IList<T> pendingProcessors, IList<T> currentProcessors, TorrelioEletronicJobVO job)
+		{
+			if (pendingProcessors.Count == 0)
+				return false;
+
+			while (currentProcessors.Count < job.BatchSize && pendingProcessors.Count > 0)
+			{
+				currentProcessors.Add(pendingProcessors[0]);
+				pendingProcessors.RemoveAt(0);
+			}
+
+			return currentProcessors.Count == job.BatchSize;
+		}
+
+		/// <summary>
+		/// Tells whether a batch that is not empty has to be sent although it is not full, because
+		/// ETimeOut seconds have passed since the last send.
+		/// </summary>
+		protected static bool IsCurrentBatchOverdue<T>(DateTime lastBatchSent, IList<T> currentProcessors, TorrelioEletronicJobVO job)
+		{
+			return currentProcessors.Count > 0 && DateTime.Now.Subtract(lastBatchSent).TotalSeconds >= job.ETimeOut;
+		}
+
+		/// <summary>
+		/// Makes the longer pause of a pass, but only when there is nothing to do: no batch is
+		/// being filled and no backlog is left for the next pass.
+		/// </summary>
+		protected static void PauseWhenIdle<T>(IList<T> pendingProcessors, IList<T> currentProcessors, TorrelioEletronicJobVO job)
+		{
+			// With a BatchSize of zero nothing ever leaves the pending list, so what is pending
+			// must not keep the thread from pausing.
+			bool hasBacklog = job.BatchSize > 0 && pendingProcessors.Count > 0;
+
+			if (currentProcessors.Count == 0 && !hasBacklog)
+			{
+				Thread.Sleep(1000);
+			}
 		}
 	}
 
@@ -78,38 +129,29 @@
 
 					_caller.VerifyAbortToContingencyTypes(job);
 
-					// One processor moves per pass, so with BatchSize 50 a full batch takes about
-					// 50 passes of at least 100 ms each.
-					if (_caller.ContingencyProcessorsList.Count > 0)
-					{
-						if (_caller.ContingencyCurrentProcessorList.Count < job.BatchSize && _caller.ContingencyProcessorsList.Count > 0)
-						{
-							lock (_caller.LockContingency)
-							{
-								_caller.ContingencyCurrentProcessorList.Add(_caller.ContingencyProcessorsList[0]);
-								_caller.ContingencyProcessorsList.RemoveAt(0);
-							}
-						}
+					// A pass fills at most one batch, so with BatchSize 50 and 120 pending the
+					// first two passes each send 50. Going round the loop between batches lets
+					// the abort check above run again before the next one is filled.
+					bool batchIsFull;
+					lock (_caller.LockContingency)
+					{
+						batchIsFull = FillCurrentBatch(_caller.ContingencyProcessorsList,
+							_caller.ContingencyCurrentProcessorList, job);
+					}
 					    
-						// ref lets CreateAndSendBatch replace the manager's current list field
-						// itself rather than a copy of the reference.
-						if (_caller.ContingencyCurrentProcessorList.Count == job.BatchSize)
-							_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.Contingency,
-								ref _caller.ContingencyCurrentProcessorList);
-					}
-
-					TimeSpan TimeoutLastInsertBatchContingency = DateTime.Now.Subtract(_caller.LastBatchSentContingency);
+					// ref lets CreateAndSendBatch replace the manager's current list field
+					// itself rather than a copy of the reference.
+					if (batchIsFull)
+						_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.Contingency,
+							ref _caller.ContingencyCurrentProcessorList);
 
 					//Timeout de último insert
-					if (TimeoutLastInsertBatchContingency.TotalSeconds >= job.ETimeOut && _caller.ContingencyCurrentProcessorList.Count > 0)
+					if (IsCurrentBatchOverdue(_caller.LastBatchSentContingency, _caller.ContingencyCurrentProcessorList, job))
 						_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.Contingency, ref _caller.ContingencyCurrentProcessorList);
 
-					// The longer pause happens only when no batch is being filled, so filling
-					// stays quick.
-					if (_caller.ContingencyCurrentProcessorList.Count == 0)
-					{
-						Thread.Sleep(1000);
-					}
+					// The longer pause happens only when no batch is being filled and nothing
+					// is left pending, so a backlog goes out batch after batch.
+					PauseWhenIdle(_caller.ContingencyProcessorsList, _caller.ContingencyCurrentProcessorList, job);
 				}
 				catch (Exception ex)
 				{
@@ -244,32 +286,21 @@
 
 					// Same filling and flushing rules as the contingency thread, applied to the
 					// lists for documents already placed in a batch.
-					if (_caller.NormalInsertedInBatchProcessorsList.Count > 0)
-					{
-						if (_caller.NormalInsertedInBatchCurrentProcessorList.Count < job.BatchSize && _caller.NormalInsertedInBatchProcessorsList.Count > 0)
-						{
-							lock (_caller.LockNormalInsertedInBatch)
-							{
-								_caller.NormalInsertedInBatchCurrentProcessorList.Add(_caller.NormalInsertedInBatchProcessorsList[0]);
-								_caller.NormalInsertedInBatchProcessorsList.RemoveAt(0);
-							}
-						}
-
-						if (_caller.NormalInsertedInBatchCurrentProcessorList.Count == job.BatchSize)
-							_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.NormalInsertedInALot, ref _caller.NormalInsertedInBatchCurrentProcessorList);
-
-					}
-
-					TimeSpan TimeoutLastInsertBatchNormalInsertedInBatch = DateTime.Now.Subtract(_caller.LastBatchSentNormalInsertedInBatch);
+					bool batchIsFull;
+					lock (_caller.LockNormalInsertedInBatch)
+					{
+						batchIsFull = FillCurrentBatch(_caller.NormalInsertedInBatchProcessorsList,
+							_caller.NormalInsertedInBatchCurrentProcessorList, job);
+					}
+
+					if (batchIsFull)
+						_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.NormalInsertedInALot, ref _caller.NormalInsertedInBatchCurrentProcessorList);
 
 					//Timeout de último insert
-					if (TimeoutLastInsertBatchNormalInsertedInBatch.TotalSeconds >= job.ETimeOut && _caller.NormalInsertedInBatchCurrentProcessorList.Count > 0)
+					if (IsCurrentBatchOverdue(_caller.LastBatchSentNormalInsertedInBatch, _caller.NormalInsertedInBatchCurrentProcessorList, job))
 						_caller.CreateAndSendBatch(job, outputConnection, SendProcessKindEnum.NormalInsertedInALot, ref _caller.NormalInsertedInBatchCurrentProcessorList);
 
-					if (_caller.NormalInsertedInBatchCurrentProcessorList.Count == 0)
-					{
-						Thread.Sleep(1000);
-					}
+					PauseWhenIdle(_caller.NormalInsertedInBatchProcessorsList, _caller.NormalInsertedInBatchCurrentProcessorList, job);
 				}
 				catch (Exception ex)
 				{
